Text set in a CID font can come out of the saved document badly. When two characters share a glyph, such as space and no-break space, their code gets two width entries and two competing text mappings. Characters beyond U+FFFF take the width of an unrelated character. Large character sets write all mappings as one section, past the CMap limit of 100.

Describe each code once, in code order, with the right width and the most ordinary of its characters, whatever order the text used them in. Code 0 keeps code point 0. Encoded bytes must not change.

The encoder keeps two maps. aszu goes from code point to code, and aszv goes from glyph index to code. When a new code point lands on a glyph that already has a code, the branch that reads mapped reuses that code and stores another pair in aszu. That is right for the encoded bytes, since one glyph needs only one code. It also means that aszu can hold several code points for a single code.

Both tables that describe the font are derived from aszu as if it were one to one. BuildEntryString emits one entry per aszu pair, so a shared code is listed once for each character that uses it. BuildReverseMap swaps keys and values and calls altt with the code as key, so a shared code is offered twice to a map that looks things up by that key. Whether altt overwrites, ignores or rejects the second call still has to be checked, but in none of those cases can the map keep both, and nothing here chooses deliberately which character the code should mean.

Take a non-symbolic font where space and no-break space share a glyph, and encode a space followed by U+00A0. aszv starts with its 0 to 0 entry, so altq() gives 1 and the space gets code 1. U+00A0 then finds the same glyph and also gets code 1. aszu now holds three pairs: 0 to 0, 0x20 to 1 and 0xA0 to 1. The width string gets two entries for code 1, and the reverse map is offered both 0x20 and 0xA0 for it.

The second fault is in the width lookup. The key read from aszu is cast to char before it goes to GlyphMap.wvq. For U+1F600 that cast leaves 0xF600, a private-use value that has nothing to do with the character that was encoded. The width entry then belongs to the right code but carries the measurement of another character. The argument is passed as an int, so no narrowing is needed at this call.

The third fault is the size of the mapping block. WriteCharMappings writes one count, then every pair, then one last line. The CMap format allows at most 100 mappings in a section, and CJK text or a long document passes that easily. A lenient reader may cope, while a strict one is entitled to refuse the map or stop reading it.

The first fault comes from a gap: the class has no single record of what each code stands for. I want to keep one, a sorted map from code to its chosen code point, filled at the moment a code point is first resolved. The width entries and the CMap then both read from it, so they cannot disagree about which codes exist, and both come out in ascending order of code. BuildReverseMap has no job left and goes away.

I considered giving each character its own code, so that space and no-break space could be told apart in extracted text. That does not fit the present design. aszv has room for one code per glyph, and a symbolic font uses the glyph index itself as the code, so a second code for the same glyph has nowhere to come from. It would also change the encoded bytes. Choosing one good representative per code is the most this scheme can offer, and it leaves the encoder's output alone.

The simplest choice would be the first character seen, but that depends on the text: a document that begins with a no-break space would make every ordinary space copy out as U+00A0. Always taking the lower code point handles that pair, but it goes wrong for Kangxi radicals, which sit below the unified ideographs they resemble. So I first prefer a character that NFKC normalization leaves unchanged, and use the lower value only when that does not decide. Space beats no-break space, Greek omega beats the ohm sign, and the ideograph beats the radical.

That comparison gives the same winner whichever character arrives first, which makes the output independent of text order. It runs only when a new code point meets a code that already has a representative, because a repeated character is answered from aszu and never reaches it. Normalization is therefore a small cost even for long text.

Some values cannot be normalized. A lone surrogate makes char.ConvertFromUtf32 throw, and some runtimes reject noncharacters in IsNormalized. Both raise ArgumentException or a type derived from it. Catching that and treating the value as the less desirable one is enough: it can still represent a code nobody else uses, but it gives way to a proper character.

Code 0 needs its own rule. A font without a glyph for a character most likely answers with glyph index 0, so unrelated missing characters all meet at code 0. None of them is a better meaning than the others, so code 0 keeps code point 0 from the constructor. Its width then comes from the lookup for code point 0, which is the lookup the seeded pair makes today. It is worth checking on a real font that this matches what the missing-glyph box needs.

With this in place the first example yields two records, 0 to 0 and 1 to 0x20, whether the space or the no-break space comes first. The width string has one entry for code 1 and the mapping count is 2. For U+1F600 the lookup receives 0x1F600 rather than 0xF600. GlyphMap.wvq probably covers the same range as GetGlyphIndex, but that should be confirmed. The number passed to the mapping line for such a character is still its code point, as it is today, and I leave the form of that line alone.

For the sections, the count line and the last line already frame the pairs, so I repeat that frame with the same strings and give each section its own count. With 250 codes the counts are 100, 100 and 50, and with exactly 100 there is a single section and no empty one after it. The constructor always records code 0, so there is always at least one mapping to write.

Tests should pin the shared-glyph case in both orders, checking for one width entry, one mapping and the space as the winner. They should also cover a supplementary character's width, a missing character leaving code 0 at code point 0, and the section counts at 100, 101 and 250 codes. A comparison of EncodeToBytes output before and after matters most, because WriteCidText is handed a CidFont and probably encodes its text through it. The new calls only record a code after it is settled, so those bytes stay as they are.

@@ -1,5 +1,17 @@
 internal partial class CidFont : FontBase
 	{
+		/// <summary>
+		/// The most mappings that the CMap format allows in one section.
+		/// </summary>
+		private const int MaxMappingsPerSection = 100;
+
+		/// <summary>
+		/// The one code point that stands for each assigned code, in ascending order of code. Both
+		/// the width entries and the CMap are built from it, so they describe the same codes.
+		/// </summary>
+		private readonly System.Collections.Generic.SortedDictionary<int, int> codePoints =
+			new System.Collections.Generic.SortedDictionary<int, int>();
+
 		/// <summary>
 		/// Passes true as the last base argument and creates two AttributeList maps, a
 		/// FontDescriptor and a ContentStream that are used later by EncodeToBytes, WriteBody and
@@ -16,13 +28,17 @@
 			// index 0 already resolve to code 0.
 			this.aszv.altu(0, 0);
 			this.aszu.altu(0, 0);
+			// Code 0 is shared by all characters that resolve to glyph index 0, so its code point
+			// is fixed here and RecordCodePoint never replaces it.
+			this.codePoints[0] = 0;
 		}
 
 		/// <summary>
 		/// Turns each UTF-16 code point into a two-byte code by checking three sources in order.
 		/// First it looks up the code point in aszu. Next it looks up the glyph index from
 		/// onz.GetGlyphIndex in aszv. Otherwise it picks a new code and records it in both maps, so
-		/// any repeat of the character is found in aszu on the first lookup.
+		/// any repeat of the character is found in aszu on the first lookup. A code point that was
+		/// not in aszu yet is also passed to RecordCodePoint, which does not affect the code.
 		/// </summary>
 		public byte[] EncodeToBytes(string A_0)
 		{
@@ -60,6 +76,7 @@
 					if (mapped != null)
 					{
 						num4 = (int)mapped;
+						this.RecordCodePoint(num4, (int)num);
 						this.aszu.altu((int)num, num4);
 					}
 					else
@@ -67,6 +84,7 @@
 						// A symbolic font keeps the glyph index itself as the code. Other fonts
 						// take the value aszv.altq() returns at that moment.
 						num4 = useGlyphIndex ? glyphIndex : this.aszv.altq();
+						this.RecordCodePoint(num4, (int)num);
 						this.aszv.altu(glyphIndex, num4);
 						this.aszu.altu((int)num, num4);
 					}
@@ -86,6 +104,24 @@
 		}
 
 		/// <summary>
+		/// Keeps one code point per code. Characters that share a glyph also share its code, so a
+		/// later code point replaces the kept one only when IsBetterCodePoint prefers it. Code 0
+		/// always keeps the code point set by the constructor.
+		/// </summary>
+		private void RecordCodePoint(int code, int codePoint)
+		{
+			if (code == 0)
+			{
+				return;
+			}
+			int current;
+			if (!this.codePoints.TryGetValue(code, out current) || IsBetterCodePoint(codePoint, current))
+			{
+				this.codePoints[code] = codePoint;
+			}
+		}
+
+		/// <summary>
 		/// Writes nothing unless the aszr callback is set. If it is, the callback gets onz, the
 		/// glyph-to-code map aszv and the stream.
 		/// </summary>
@@ -98,21 +134,20 @@
 		}
 
 		/// <summary>
-		/// Builds one entry per aszu pair. Each entry holds the pair's value, a separator, and the
-		/// width that __nb17ef6d19c7a5b1ee83b907c derives from the glyph metrics' Right. The key is
-		/// cast to char for the GlyphMap lookup.
+		/// Builds one entry per assigned code, in ascending order of code. Each entry holds the
+		/// code, a separator, and the width that __nb17ef6d19c7a5b1ee83b907c derives from the glyph
+		/// metrics' Right. The GlyphMap lookup gets the full code point kept for the code, so
+		/// characters above U+FFFF are measured as themselves.
 		/// </summary>
 		internal override string BuildEntryString()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			int num = 7;
 			stringBuilder.Append(LanvoDex.Actions.PdfNamedAction.b("\0", num));
-			for (int num3 = 0; num3 < this.aszu.altq(); num3++)
-			{
-				char c = (char)this.aszu.alto(num3);
-				int num2 = (int)this.aszu.altx(num3);
-				Margin2 metrics = this.onz.GlyphMap.wvq((int)c);
-				string text = num2.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+			foreach (System.Collections.Generic.KeyValuePair<int, int> entry in this.codePoints)
+			{
+				Margin2 metrics = this.onz.GlyphMap.wvq(entry.Value);
+				string text = entry.Key.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 				string separator = LanvoDex.Actions.PdfNamedAction.b("\0", num);
 				int width = this.__nb17ef6d19c7a5b1ee83b907c(metrics.Right);
 				string str = text + separator + width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + LanvoDex.Actions.PdfNamedAction.b("\0", num);
@@ -198,36 +233,62 @@
 		}
 
 		/// <summary>
-		/// Writes the entry count first and then one line per reversed pair. The count must match
-		/// the number of lines written after it.
+		/// Writes one line per assigned code, in sections of at most MaxMappingsPerSection. Each
+		/// section starts with its own entry count, which must match the number of lines written
+		/// before its closing line.
 		/// </summary>
 		private void WriteCharMappings()
 		{
-			AttributeList spr = this.BuildReverseMap();
-			this.aszt.oma(LanvoDex.Actions.PdfNamedAction.b("\0", 8), spr.altq());
-			for (int num = 0; num < spr.altq(); num++)
-			{
-				int code = spr.alto(num);
-				int num3 = (int)spr.altx(num);
-				this.aszt.oma(LanvoDex.Actions.PdfNamedAction.b("\0", 8), code, num3);
-			}
-			this.aszt.olz(LanvoDex.Actions.PdfNamedAction.b("\0", 8));
-		}
-
-		/// <summary>
-		/// Builds a copy of aszu with key and value swapped, so each assigned code becomes the key
-		/// for its code point.
-		/// </summary>
-		private AttributeList BuildReverseMap()
-		{
-			AttributeList spr = new AttributeList();
-			for (int num = 0; num < this.aszu.altq(); num++)
-			{
-				int code = this.aszu.alto(num);
-				int num2 = (int)this.aszu.altx(num);
-				spr.altt(num2, code);
-			}
-			return spr;
+			int remaining = this.codePoints.Count;
+			int sectionLeft = 0;
+			foreach (System.Collections.Generic.KeyValuePair<int, int> entry in this.codePoints)
+			{
+				if (sectionLeft == 0)
+				{
+					sectionLeft = System.Math.Min(remaining, MaxMappingsPerSection);
+					remaining -= sectionLeft;
+					this.aszt.oma(LanvoDex.Actions.PdfNamedAction.b("\0", 8), sectionLeft);
+				}
+				this.aszt.oma(LanvoDex.Actions.PdfNamedAction.b("\0", 8), entry.Key, entry.Value);
+				sectionLeft--;
+				if (sectionLeft == 0)
+				{
+					this.aszt.olz(LanvoDex.Actions.PdfNamedAction.b("\0", 8));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which of two code points with the same glyph should stand for their code. A
+		/// character that compatibility normalization leaves alone wins over one that it replaces,
+		/// so a space wins over a no-break space. Otherwise the lower code point wins. The outcome
+		/// does not depend on which of the two was encoded first.
+		/// </summary>
+		private static bool IsBetterCodePoint(int candidate, int current)
+		{
+			bool candidateStable = IsCompatibilityStable(candidate);
+			if (candidateStable != IsCompatibilityStable(current))
+			{
+				return candidateStable;
+			}
+			return candidate < current;
+		}
+
+		/// <summary>
+		/// True when NFKC normalization leaves the code point unchanged. Values that cannot be
+		/// normalized, such as a lone surrogate, count as not stable.
+		/// </summary>
+		private static bool IsCompatibilityStable(int codePoint)
+		{
+			try
+			{
+				string text = char.ConvertFromUtf32(codePoint);
+				return text.IsNormalized(System.Text.NormalizationForm.FormKC);
+			}
+			catch (System.ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
